The output-folder dialog only lets me type a path or pick one through the folder picker. There is no way to check the folder from the dialog: I cannot see what is already in it, and a typed path that does not exist yet is accepted silently. I only find out when output goes missing. I want an Open button next to OK that shows the folder in the text box in Explorer. If that folder does not exist, it should offer to create it first. Opening must not save anything. Only OK should change the saved folder.

The dialog has two parts. The constructor reads the first line of setting.ini from the working directory into outputFolder, falling back to Application.StartupPath, and puts that value in textBoxFolder. Browse replaces the text through a FolderBrowserDialog. OK copies the text into outputFolder, writes it to setting.ini and closes. Neither the text box nor any of these handlers checks the path. Whatever is typed is stored as is, whether or not the folder exists. Once the dialog is closed, the user has no quick way to see the place the program writes to.

So the gap is a missing way to inspect the chosen folder while choosing it. The natural fix is a third button that acts on the current contents of the text box. It opens that folder in the shell. If the folder does not exist, it asks whether to create it. The button takes over no part of OK's job. It does not assign outputFolder and it does not write setting.ini. The header comment says that closing without OK leaves both the field and the file untouched, and that promise must stay true.

I considered putting a check into buttonOK_Click instead, refusing or creating a missing folder on OK. That changes what OK does today. At the moment OK always saves and closes, and a caller that builds the form and reads outputFolder probably depends on that. A separate button is an addition: existing behaviour stays intact and the user decides when to look. I also considered reusing the FolderBrowserDialog, since Browse already starts it on the typed path. A picker is not a file view, though, and it cannot show what the program has written there. It also gives an unclear result for a path that does not exist yet.

The handler first trims the text. An empty or all-blank entry gets a warning and nothing else happens. This matters because the constructor deliberately accepts a blank first line in setting.ini as an empty folder, so an empty text box is a state the dialog can really be in. Path.GetFullPath would throw on a whitespace-only string, and the warning is clearer than that exception.

Next, I resolve the entry with Path.GetFullPath. That resolves relative entries against the working directory, the same directory the form already uses for setting.ini. The rest of the program probably uses the stored text the same way, so the folder I open is the one output would go to. The full path also makes the confirmation message show exactly which folder is about to be created.

For a missing folder I ask with a Yes/No MessageBox that shows the full path. Only Yes leads to Directory.CreateDirectory. No returns without side effects. I do not create silently, because a typo in the text box would otherwise leave a stray directory tree behind. CreateDirectory also creates the parents, which suits a freshly typed nested path.

To open the folder I call Process.Start with the folder path alone. In the .NET Framework used here, shell execution is the default for that call, so a directory opens in Explorer. This avoids building an explorer.exe command line by hand, where the quoting of a root path such as "C:\" would go wrong. This needs System.Diagnostics, which I add to the using block next to System.ComponentModel.

Errors get one catch. GetFullPath can reject illegal characters or unsupported formats. CreateDirectory can fail on a missing drive or missing rights, and Process.Start can fail too. Each of these ends in an error MessageBox with the exception text, and the dialog stays open so the user can fix the entry. The constructor swallows its exceptions, but here the user clicked a button and needs a reason why nothing opened.

Layout: the form is 465 wide, and buttonOK sits alone at x 190 in the second row, 90 by 28. I move OK to x 137 and put buttonOpen, the same size, at x 237. The pair of 90-wide buttons with a 10-pixel gap is then centred, and the ClientSize does not change. buttonOpen gets TabIndex 4 after OK, the caption "打开" in the style of the other captions, UseVisualStyleBackColor like its neighbours, and its Click wiring. It must also be declared as a field, created in InitializeComponent and added to Controls. I update both the file header comment and the class summary so that they describe the new button and state that it saves nothing.

Edge cases. A trailing space in the text is trimmed for opening only, and OK still stores the text unchanged as before. A relative entry such as "clips", with the working directory at C:\work, opens C:\work\clips. Answering No to the create prompt leaves the disk untouched. An existing folder opens without any prompt. The default, Application.StartupPath, always exists, so a fresh install opens directly.

Two examples, one for each branch. Suppose the text box holds D:\out\clips and that folder does not exist. Today, clicking OK writes "D:\out\clips" to setting.ini, and nothing tells the user the folder is missing. With the change, clicking Open shows "目录不存在，是否创建？" followed by D:\out\clips. Yes creates D:\out and D:\out\clips and opens Explorer there, and setting.ini is not written. For a blank text box today, OK saves an empty line. Open instead shows the "请先填写输出目录。" warning and does nothing else.

A test should pin down several things. Open must not change outputFolder or setting.ini. A relative entry must resolve against the working directory, which the existing tests already switch. Declining the prompt must create nothing, and a blank entry must not throw. The caller that constructs FormSetting and reads outputFolder must still get the same value, because the constructor and the field are unchanged.

@@ -1,10 +1,12 @@
 /*
  * Output-folder dialog. The constructor fills the text box from setting.ini in the current working
- * directory, and Browse replaces the text through a folder picker. OK writes the text back to that
- * file before closing; closing without OK leaves both the field and the file untouched.
+ * directory, and Browse replaces the text through a folder picker. Open shows the folder in the
+ * text box in Explorer, creating it first if the user agrees; it saves nothing. OK writes the text
+ * back to that file before closing; closing without OK leaves both the field and the file untouched.
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.IO;
 using System.Windows.Forms;
 namespace qqcut
@@ -12,7 +14,8 @@
 	/// <summary>
 	/// Sets the output folder. It opens on the folder in force (the first line of setting.ini,
 	/// else the program's folder); OK keeps the folder in the text box and writes it to
-	/// setting.ini, so the next start uses it.
+	/// setting.ini, so the next start uses it. Open lets the user look into the folder (and
+	/// create it when missing) before deciding; it changes neither the field nor setting.ini.
 	/// </summary>
 	public class FormSetting : Form
 	{
@@ -22,6 +25,7 @@
 		private TextBox textBoxFolder;
 		private Button buttonBrowse;
 		private Button buttonOK;
+		private Button buttonOpen;
 		public FormSetting()
 		{
 			InitializeComponent();
@@ -59,6 +63,34 @@
 			sw.Close();
 			this.Close();
 		}
+		private void buttonOpen_Click(object sender, EventArgs e)
+		{
+			String folder = this.textBoxFolder.Text.Trim();
+			if (folder.Length == 0)
+			{
+				MessageBox.Show(this, "请先填写输出目录。", this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+				return;
+			}
+			try
+			{
+				// Relative entries resolve against the working directory, as setting.ini does.
+				folder = Path.GetFullPath(folder);
+				if (!Directory.Exists(folder))
+				{
+					if (MessageBox.Show(this, "目录不存在，是否创建？\r\n" + folder, this.Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+					{
+						return;
+					}
+					Directory.CreateDirectory(folder);
+				}
+				// Only the folder is shown; the text box, outputFolder and setting.ini stay as they are.
+				Process.Start(folder);
+			}
+			catch (Exception ex)
+			{
+				MessageBox.Show(this, "无法打开目录：" + ex.Message, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+			}
+		}
 		protected override void Dispose(bool disposing)
 		{
 			if (disposing && (components != null))
@@ -73,6 +105,7 @@
 			this.textBoxFolder = new System.Windows.Forms.TextBox();
 			this.buttonBrowse = new System.Windows.Forms.Button();
 			this.buttonOK = new System.Windows.Forms.Button();
+			this.buttonOpen = new System.Windows.Forms.Button();
 			this.SuspendLayout();
 			// 
 			// label1
@@ -103,7 +136,7 @@
 			// 
 			// buttonOK
 			// 
-			this.buttonOK.Location = new System.Drawing.Point(190, 45);
+			this.buttonOK.Location = new System.Drawing.Point(137, 45);
 			this.buttonOK.Name = "buttonOK";
 			this.buttonOK.Size = new System.Drawing.Size(90, 28);
 			this.buttonOK.TabIndex = 3;
@@ -111,11 +144,22 @@
 			this.buttonOK.UseVisualStyleBackColor = true;
 			this.buttonOK.Click += new System.EventHandler(this.buttonOK_Click);
 			// 
+			// buttonOpen
+			// 
+			this.buttonOpen.Location = new System.Drawing.Point(237, 45);
+			this.buttonOpen.Name = "buttonOpen";
+			this.buttonOpen.Size = new System.Drawing.Size(90, 28);
+			this.buttonOpen.TabIndex = 4;
+			this.buttonOpen.Text = "打开";
+			this.buttonOpen.UseVisualStyleBackColor = true;
+			this.buttonOpen.Click += new System.EventHandler(this.buttonOpen_Click);
+			// 
 			// FormSetting
 			// 
 			this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
 			this.ClientSize = new System.Drawing.Size(465, 85);
+			this.Controls.Add(this.buttonOpen);
 			this.Controls.Add(this.buttonOK);
 			this.Controls.Add(this.buttonBrowse);
 			this.Controls.Add(this.textBoxFolder);
